Four settings in the ranking configuration are really on/off choices but are stored as whole numbers: price protection status, lowest-price review, two-way mode and dynamic accuracy. Nothing says which numbers mean "on", so every piece of code that reads them has to choose its own test, and two readers can disagree about the same value. Callers should be able to ask for each of these four as a plain yes/no answer under one documented rule: zero, including never assigned, is off, and anything else is on. The existing numeric settings must keep working exactly as they do now.

The class holds its switches as static auto-properties of type int. PriceProtectionStatus carries a comment that admits the gap outright: it is an int rather than a bool, so the reading code decides which values count as on. SwitchOfReviewMostLowPrice and TheReverse are documented with summaries that begin 是否, "whether or not", so they are yes/no questions by their own description, yet they too hand back a bare number. SwitchDynamicAccuracy has the word switch in its name and the same int type.

The cause is not a wrong calculation; it is a missing decision. With an int, a reader can reasonably write a comparison with 1, a test for greater than zero, or a test for not zero. All three agree on 0 and on 1, which is why the problem stays quiet. They part company on anything else, and the setters accept anything else, since the comment on the step counts says these ints have no range check and that negative values are accepted.

Take PriceProtectionStatus set to 2. Today the property returns 2, and a reader comparing with 1 treats protection as off while a reader comparing with 0 treats it as on. Take TheReverse set to -1: the property returns -1, a greater-than-zero test says off and a not-zero test says on. With the new members, IsPriceProtectionOn gives true for the 2 and IsReverseOn gives true for the -1, whoever asks. For a value of 0 each of the new properties gives false, and for 1 each gives true.

The obvious alternative is to change the four properties to bool. I rule that out because it breaks any code that assigns a number to them or compares them with one, and values probably arrive from stored settings as numbers. Keeping the ints as they stand and putting a bool view beside each one lets callers move over one at a time, or not at all.

I also have to pick the rule. Zero has to be off, because an unassigned static int is 0 and a switch nobody has set should not report itself as on. For the rest I choose not-zero over equals-one. It is the rule the platform itself uses when it converts an int to a bool, so it surprises nobody, and it leaves no nonzero value quietly ignored. The cost is that a setting of -1 meant as "unset" reads as on, so the comments have to say so plainly rather than leave it to be discovered.

The rule belongs in one place. Writing the comparison with zero into four getters would work today, but the whole complaint is that the same decision gets made repeatedly, and four copies could drift apart. A small private method, IsOn, takes the int and returns the answer, and each getter passes its own setting to it. It stays private because callers should ask about a named setting and not carry numbers around to be interpreted.

The new properties are read-only. A setter would have to choose a number for true, and assigning true over a stored 2 would either lose the 2 or need a special case. Neither is worth having when the int property can still be assigned. It also means there is no second copy of the state: each bool is worked out from the current int on every read, so an assignment to TheReverse shows up in IsReverseOn at the next read with nothing to keep in step.

One neighbour needs a deliberate decision. SwichTheHighestPriceStep starts like a switch but ends like a step, and it has no summary to settle which it is. If it is a step size, a yes/no view of it would be misleading, so I leave it alone. The step counts and MaxDynamicAccuracy are quantities and get nothing either.

Some comments have to move with the behaviour. The remark on PriceProtectionStatus that the reading code decides what counts as on stops being the whole truth, so it should point to the bool view instead. The remark that negative values are accepted for the step counts and the switches remains true, but it now needs the consequence for a switch: a negative value reads as on. The opening description of the class should mention that some switches can also be read as bools, since it presents the class purely as a set of stored values.

Existing callers should notice nothing. The int properties keep their names, types, getters and setters, and no default changes. The one thing that still has to be checked is whether anything fills this class by enumerating its properties, because such code would now meet four bool properties without a setter. I think that is unlikely, but a quick search settles it.

A test should pin the rule for each of the four pairs separately, because the likeliest slip is a getter wired to the wrong setting. For each one, set the other three to 0, assign 0, 1, 2 and -1 in turn, and expect false, true, true and true, with the other three views staying false throughout. It should also confirm that the int reads back unchanged after the bool has been read. Since the state is static and shared across the process, the test has to put the earlier values back when it finishes.

@@ -3,6 +3,10 @@
  * optimisation and trial-algorithm values. Nothing here gives them initial values, so each int is
  * 0 until other code assigns it. Because they are static, every reader in the process shares one
  * copy, and a single assignment changes the value for all of them.
+ *
+ * Four of the on/off settings can also be read as a bool through a read-only property next to the
+ * int. Those properties store nothing: each one is worked out from the current int on every read,
+ * and all of them follow the single rule in IsOn.
  */
 namespace veldaBex.Search.RankHelper.Entity
 {
@@ -38,10 +42,19 @@
         public static int InstantReviewTime { get; set; }
 
         /// <summary>
-        /// This is an int rather than a bool, so the code that reads it decides which values count
-        /// as on.
+        /// This is an int rather than a bool. Read IsPriceProtectionOn to learn whether it counts
+        /// as on, instead of comparing the number in the calling code.
         /// </summary>
         public static int PriceProtectionStatus { get; set; }
+
+        /// <summary>
+        /// Whether PriceProtectionStatus counts as on: false for 0, true for any other value.
+        /// </summary>
+        public static bool IsPriceProtectionOn
+        {
+            get { return IsOn(PriceProtectionStatus); }
+        }
+
         #endregion
 
         #region 优化排名配置
@@ -75,9 +88,25 @@
         public static int SwitchOfReviewMostLowPrice { get; set; }
 
         /// <summary>
+        /// Whether SwitchOfReviewMostLowPrice counts as on: false for 0, true for any other value.
+        /// </summary>
+        public static bool IsReviewMostLowPriceOn
+        {
+            get { return IsOn(SwitchOfReviewMostLowPrice); }
+        }
+
+        /// <summary>
         /// 是否双向
         /// </summary>
         public static int TheReverse { get; set; }
+
+        /// <summary>
+        /// Whether TheReverse counts as on: false for 0, true for any other value.
+        /// </summary>
+        public static bool IsReverseOn
+        {
+            get { return IsOn(TheReverse); }
+        }
 
         /// <summary>
         /// 动态精准
@@ -85,8 +114,16 @@
         public static int SwitchDynamicAccuracy { get; set; }
 
         /// <summary>
-        /// These step counts and the switches above are all plain ints with no range check, so
-        /// negative values are accepted.
+        /// Whether SwitchDynamicAccuracy counts as on: false for 0, true for any other value.
+        /// </summary>
+        public static bool IsDynamicAccuracyOn
+        {
+            get { return IsOn(SwitchDynamicAccuracy); }
+        }
+
+        /// <summary>
+        /// These step counts and the switches above are all stored as plain ints with no range
+        /// check, so negative values are accepted. A switch holding a negative value reads as on.
         /// </summary>
         public static int TheOriginalNotToTargetSteps { get; set; }
 
@@ -97,5 +134,18 @@
         public static int SwichTheHighestPriceStep { get; set; }
 
         #endregion
+
+        #region 开关判断
+
+        /// <summary>
+        /// The one rule for reading a switch that is kept as an int: 0, which is also the value
+        /// before anything is assigned, is off, and every other value is on.
+        /// </summary>
+        private static bool IsOn(int value)
+        {
+            return value != 0;
+        }
+
+        #endregion
     }
 }
